When a value edit in the RTL grid is rejected, the error rarely says why: a missing tax year is called item data, a missing calculation item and a missing journal read the same, and an unusable amount gives a raw runtime error. Each should state its own cause.

The value branch stops an edit for several unrelated reasons, but the texts do not separate them. A column without a populated TaxYear raises "Missing item data!", although the problem belongs to the column and not to an item. An RTL_C row without its item and an RTL_K row without its journal both raise "Missing row data!", so whoever reads the message cannot tell which of the two is absent. The amount is worse: it is unboxed straight to decimal, so a cell holding anything else surfaces whatever the runtime says about the cast.

The comment above that cast is also slightly off. It promises InvalidCastException for any other type, but unboxing null throws NullReferenceException, so a cleared cell gives a message about an object reference. I test for decimal just before the cast and throw an exception with a readable text. With the cell set to null, the present line fails with NullReferenceException; the new lines give "No amount was entered!". With the string "abc", the present line fails with InvalidCastException; the new lines give "'abc' cannot be used as a decimal amount!".

I considered parsing strings or treating an empty cell as zero, but both would let through edits that are refused today and could store an amount the user never meant. This work is only about what the user is told. I keep plain Exception, as the neighbouring checks do, since the comment says the catch block deals with failures there. That block probably shows the exception's message through the program's general error handler, which still has to be checked. The conditions for the tax year, item and journal stay exactly as they are; only their texts differ.

A test should pin down that null and an empty string give the no-amount text, that other non-decimal content is quoted back, and that a decimal such as 1250 still passes unchanged. An integer 1250 is refused today by the unboxing and stays refused, which is why the text speaks of a decimal amount and does not call the number invalid. It should also check the separate texts for a missing tax year, calculation item and company journal. Anything matching on the old wording would notice the difference, though I expect nothing does.

@@ -115,12 +115,20 @@
                                     }
                                     if (row_taxYear == null || !row_taxYear.IsPopulated)
                                     {
-                                        throw new Exception("Missing item data!");
+                                        throw new Exception("Missing tax year for this column!");
                                     }
 
                                     decimal previousValue = rtlItem.Value;
-                                    // Unboxing requires the cell to hold a decimal; any other type
-                                    // throws InvalidCastException, which the catch block handles.
+                                    // Unboxing requires the cell to hold a decimal. A cleared cell
+                                    // or any other type is rejected first with a readable message,
+                                    // which the catch block handles.
+                                    if (!(currentCell.Value is decimal))
+                                    {
+                                        string rejectedValue = Convert.ToString(currentCell.Value);
+                                        throw new Exception(string.IsNullOrEmpty(rejectedValue)
+                                            ? "No amount was entered!"
+                                            : string.Format("'{0}' cannot be used as a decimal amount!", rejectedValue));
+                                    }
                                     decimal enteredValue = (decimal)currentCell.Value;
                                     string pNewJournalName = string.Empty;
                                     string pDRDisplayText = string.Empty;
@@ -150,7 +158,7 @@
                                             {
                                                 if (item == null || !item.IsPopulated)
                                                 {
-                                                    throw new Exception("Missing row data!");
+                                                    throw new Exception("Missing calculation item for this row!");
                                                 }
 
                                                 if (item.Name == ThisTaxYear.Description)
@@ -172,7 +180,7 @@
                                             // K value (Adjustments)
                                             if (journal == null || !journal.IsPopulated)
                                             {
-                                                throw new Exception("Missing row data!");
+                                                throw new Exception("Missing company journal for this row!");
                                             }
 
                                             pNewJournalName = journal.Description;
